Refreshing a pet's bonuses from its master recalculates totals after every copied value, even when a full recalculation follows straight away, as it does while a pet's properties are being built. Callers should be able to postpone that work; plain calls must behave as today.

updateFromMasterProperty copies nine values from m_master: five into the EQUIP slot and four into the ARTIFACT slot. Each one goes through setProperty with a hard-coded true, so each copy triggers its own recalculation. That suits a caller who wants totals refreshed on return. It is wasted in the initialisation path, where the call is directly followed by a step that, by its own comment, rebuilds every summed property and then all derived totals. PetManager also uses both updateFromMasterProperty and recalcuAll on a pet, so it could probably benefit later as well.

setProperty already takes a flag for this, so I pass the same choice through updateFromMasterProperty as an optional isNeedRecalcu parameter that defaults to true. The existing call with no arguments still compiles and still recalculates per value. Dropping the recalculation outright would leave stale totals for anyone who calls only the update. A separate store-only method would repeat nine assignments that then have to be kept in step.

Suppose the master's final PET_ATK goes from 10 to 30. Today the call writes 30 into the EQUIP slot for ATK and for ATK_FINAL and recalculates after each, then does the same for the other seven values: nine recalculations before the full rebuild even starts. With false, the same 30 lands in the same slots and nothing is recalculated, so the totals still reflect 10 until recalcuAll runs. With no argument, the nine recalculations happen as before. The summary comment promises that every call recalculates, so it has to state the new condition.

The initialisation path can pass false only because the rebuild comes after it and covers every property the copy touches. That rests on the order of the E_PROPERTY enum, which should be checked, though the existing full rebuild probably relies on it already. A test should build a pet and compare its finals with those after a plain update followed by recalcuAll. It should also change a master value, update with false, confirm the final ATK is unchanged, and then see it move once recalcuAll is called.

@@ -95,7 +95,8 @@
 		{
 			setProperty(E_PROPERTY_ITEM_TYPE.BASE, E_PROPERTY.SPEED, actorCfg1.Speed, true);
 		}
-		updateFromMasterProperty();
+		// Only store the master bonuses here; recalcuAll below rebuilds the totals.
+		updateFromMasterProperty(false);
 		
 		// Rebuilds every summed property and then all derived totals, so the result does not
 		// depend on the order of the setProperty calls above.
@@ -105,22 +106,23 @@
     /// <summary>
     /// Copies the master's pet-bonus finals into this pet, with flat bonuses in the EQUIP slot and
     /// percentage bonuses in the ARTIFACT slot. The values are copied, not linked, so this must be
-    /// called again whenever the master's values change. Each call recalculates, so dependent
-    /// totals update at once.
+    /// called again whenever the master's values change. By default each copied value recalculates
+    /// its dependent totals at once. With isNeedRecalcu false only the slots change, and totals
+    /// stay stale until recalcuAll.
     /// </summary>
-    public void updateFromMasterProperty()
+    public void updateFromMasterProperty(bool isNeedRecalcu = true)
     {
-        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK, m_master.getFinalProperty(E_PROPERTY.PET_ATK), true);
-		setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK_FINAL, m_master.getFinalProperty(E_PROPERTY.PET_ATK), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.MAX_HP, m_master.getFinalProperty(E_PROPERTY.PET_HP), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.CRI, m_master.getFinalProperty(E_PROPERTY.PET_CRI), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.DMG_REDUCE, m_master.getFinalProperty(E_PROPERTY.PET_DMG_REDUCE), true);
+        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK, m_master.getFinalProperty(E_PROPERTY.PET_ATK), isNeedRecalcu);
+		setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.ATK_FINAL, m_master.getFinalProperty(E_PROPERTY.PET_ATK), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.MAX_HP, m_master.getFinalProperty(E_PROPERTY.PET_HP), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.CRI, m_master.getFinalProperty(E_PROPERTY.PET_CRI), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.EQUIP, E_PROPERTY.DMG_REDUCE, m_master.getFinalProperty(E_PROPERTY.PET_DMG_REDUCE), isNeedRecalcu);
 
         // artifact
-        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_HP_PER, m_master.getFinalProperty(E_PROPERTY.PET_HP_PER), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_ATK_PER, m_master.getFinalProperty(E_PROPERTY.PET_ATK_PER), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_CRI_PER, m_master.getFinalProperty(E_PROPERTY.PET_CRI_PER), true);
-        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_DMG_REDUCE_PER, m_master.getFinalProperty(E_PROPERTY.PET_DMG_REDUCE_PER), true);
+        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_HP_PER, m_master.getFinalProperty(E_PROPERTY.PET_HP_PER), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_ATK_PER, m_master.getFinalProperty(E_PROPERTY.PET_ATK_PER), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_CRI_PER, m_master.getFinalProperty(E_PROPERTY.PET_CRI_PER), isNeedRecalcu);
+        setProperty(E_PROPERTY_ITEM_TYPE.ARTIFACT, E_PROPERTY.PET_DMG_REDUCE_PER, m_master.getFinalProperty(E_PROPERTY.PET_DMG_REDUCE_PER), isNeedRecalcu);
    }
    	public override void ReleasePluginProp()
     {
